The close confirmation always warns that "your loaded logs, findings, and chat" will be discarded, whatever the session holds. Someone who has only chatted is told they are losing logs, and an empty session is told to save a project first.

Make the body text name only the kinds of content actually present, in readable English, including when only chat is there. An empty session should simply be told it has none of these, with no loss warning or save advice. Keep the wording for a full session, and the Settings pointer in every case. A prompt about data loss has to be accurate to be trusted.

The constructor receives three counts and passes them all to `BuildHeadline`, but `BodyText` is assigned one fixed literal. The counts play no part in it. So the headline is specific to the session while the paragraph beneath it is a generic statement that happens to be right only when logs, findings and chat are all present. The class summary says the prompt mirrors what the user is about to discard, and for the body that is not really so.

The worst case is the empty session. The headline code already plans for it: its comment speaks of a close button on an empty app, and with no parts it falls back to "Active session". The body has no such fallback. With counts (0, 0, 0) it still says that loaded logs, findings and chat are held in memory, that closing discards them, and that the user should cancel and save a project first. None of that advice helps someone with nothing loaded, and it may make them go looking for data they never had.

The fix belongs in this view model, because the counts are already here. The main window builds the dialog from the source, finding and chat message counts, and the upgrade shutdown path constructs the same view model. Letting each caller hand in its own body text would duplicate the wording and let the two drift apart. Keeping the constructor signature as it is means both get the better text without being touched, and the choice the user makes still travels through `Result` exactly as before.

I build the body in a private `BuildBodyText` that takes the same three counts. It collects "loaded logs", "findings" and "chat" for each count above zero, in the order of the parameters, and puts the joined phrase at the start of the sentence. I considered repeating the numbers in the body too, but the headline directly above already carries them, and a second set would be noise. The body only has to say what kinds of thing are at risk and what to do about it.

Grammar needs a little care. "Loaded logs" and "findings" are plural, "chat" is not. Any combination of two or more takes "are", "aren't" and "them", and so do logs or findings on their own. Chat alone is the one case that needs "is", "isn't" and "it". I therefore choose between two versions of the clause by checking that neither sources nor findings are above zero, once the empty case has been dealt with. I leave "loaded logs" and "findings" plural even for a count of one: they name categories, the present text already uses them that way, and the exact figure is the headline's job.

Joining the names takes a small helper, `JoinWithAnd`. The headline's `string.Join` with a middle dot suits a compact list but not a sentence. One name stands by itself, two are joined with "and", and three get commas with a final ", and". That last form matters because it reproduces the existing full-session wording. The helper assumes at least one item, which holds because the empty session returns before it is called, and I state that in its comment.

Two inputs show the difference. For (3, 0, 1) the body today opens "Your loaded logs, findings, and chat are held in memory", although there are no findings; afterwards it opens "Your loaded logs and chat are held in memory" and the rest reads as it does now. For (0, 0, 4) the same present opening becomes "Your chat is held in memory and isn't saved automatically — closing Garneno discards it." The save instruction follows, since a conversation can be worth keeping on its own.

For (0, 0, 0) the new body is "This session has no loaded logs, findings, or chat. You can disable this prompt in Settings → General." I deliberately do not claim that closing loses nothing at all, because three counts cannot prove that about every piece of state in the program. The pointer to Settings stays, since an empty session is where the prompt is most likely to feel unnecessary. That sentence now appears in two branches, so it goes into a constant, `DisableHint`, rather than being typed twice.

The body remains a get-only property set during construction, so it is a snapshot just like the headline. The constructor comment currently mentions only the headline as not following later changes, and it should now cover both. If a chat message arrives while the dialog is open, neither text moves, which at least keeps them consistent with each other. The class summary can also say plainly that the headline counts the content and the body names it.

A test should pin the full string for (1, 1, 1) against today's literal, because that is the promise that a full session sees no change. Beyond that I would cover each pair, each kind alone with particular attention to chat's singular verbs, and the empty session, asserting that it mentions neither discarding nor saving a project. Any existing test that compares the body for a partly filled session still has to be checked, as it would need the new wording. The dialog probably just displays the string, so a shorter paragraph should need no layout work.

@@ -7,26 +7,33 @@
 /// <summary>
 /// View model for the close-confirmation dialog. The host supplies a snapshot of the
 /// active session's breakdown at construction time so the prompt mirrors what the user
-/// is about to discard rather than just "are you sure". Emits a
+/// is about to discard rather than just "are you sure": the headline counts it and the
+/// body text names it. Emits a
 /// <see cref="CloseRequested"/> event when the user makes a choice; the host closes the
 /// window or cancels the pending close.
 /// </summary>
 public sealed partial class CloseConfirmDialogViewModel : ObservableObject
 {
+    private const string DisableHint = "You can disable this prompt in Settings → General.";
+
     /// <summary>
-    /// Counts are read once here; the headline does not follow later changes to the session.
+    /// Counts are read once here; neither the headline nor the body text follows later changes
+    /// to the session.
     /// </summary>
     public CloseConfirmDialogViewModel(int sourceCount, int findingCount, int chatMessageCount)
     {
         Title = "Close Garneno?";
         Headline = BuildHeadline(sourceCount, findingCount, chatMessageCount);
-        BodyText = "Your loaded logs, findings, and chat are held in memory and aren't saved automatically — closing Garneno discards them. To keep this session, cancel and save a project first (File → Save Project). You can disable this prompt in Settings → General.";
+        BodyText = BuildBodyText(sourceCount, findingCount, chatMessageCount);
     }
 
     public string Title { get; }
 
     public string Headline { get; }
 
+    /// <summary>
+    /// Warns only about the kinds of content the session held when the dialog was created.
+    /// </summary>
     public string BodyText { get; }
 
     [ObservableProperty]
@@ -86,9 +93,56 @@
     }
 
     /// <summary>
+    /// Only kinds of content with a non-zero count are named, e.g. (3, 0, 1) starts with
+    /// "Your loaded logs and chat are held in memory".
+    /// </summary>
+    private static string BuildBodyText(int sourceCount, int findingCount, int chatMessageCount)
+    {
+        var kinds = new List<string>();
+        if (sourceCount > 0)
+        {
+            kinds.Add("loaded logs");
+        }
+
+        if (findingCount > 0)
+        {
+            kinds.Add("findings");
+        }
+
+        if (chatMessageCount > 0)
+        {
+            kinds.Add("chat");
+        }
+
+        // An empty session has no loss to warn about and nothing worth saving first.
+        if (kinds.Count == 0)
+        {
+            return $"This session has no loaded logs, findings, or chat. {DisableHint}";
+        }
+
+        // "chat" is the only singular kind, so the grammar changes only when it stands alone.
+        var warning = sourceCount <= 0 && findingCount <= 0
+            ? "is held in memory and isn't saved automatically — closing Garneno discards it."
+            : "are held in memory and aren't saved automatically — closing Garneno discards them.";
+
+        return $"Your {JoinWithAnd(kinds)} {warning} To keep this session, cancel and save a project first (File → Save Project). {DisableHint}";
+    }
+
+    /// <summary>
     /// N0 groups thousands with commas under invariant culture, e.g. 1234 gives "1,234 findings";
     /// only a count of exactly 1 takes the singular, so 0 and negatives stay plural.
     /// </summary>
     private static string Pluralize(int count, string singular, string plural)
         => string.Create(CultureInfo.InvariantCulture, $"{count:N0} {(count == 1 ? singular : plural)}");
+
+    /// <summary>
+    /// Joins names for running text: "a", "a and b" or "a, b, and c". Expects at least one item.
+    /// </summary>
+    private static string JoinWithAnd(List<string> items)
+        => items.Count switch
+        {
+            1 => items[0],
+            2 => $"{items[0]} and {items[1]}",
+            _ => string.Join(", ", items.GetRange(0, items.Count - 1)) + ", and " + items[^1],
+        };
 }
